When a player builds a piece on top of a train car that cannot take any more mounted pieces, the placement goes through silently. The piece stays in the world with no link to the car. When the train moves off, the piece is left hanging where it was built, and the player is never told why.

A piece placed on a car that refuses it should be handled the way an unfittable flexible rail already is. The player gets a centre-screen message saying the piece was not placed, and the piece is removed again. This way no half-attached pieces build up around the track.

The postfix on Piece.SetCreator sends every freshly placed piece to one of three handlers. A TrainConsist snaps. A FlexibleRail tries to fit. Anything else is checked against MountedPieceResolver.TryFindSupportingCar, and if that finds a car and car.CanAcceptMountedPiece() is true, a MountedPieceLink is added and attached at the current pose. The mounted case is a single && condition. If a supporting car is found but refuses the piece, the whole condition is false and the method simply ends. The piece keeps its world position, gets no link, and nobody is told anything.

That result is the weakness. The resolver has already decided the piece rests on a car, so the player clearly meant it to ride along. An unlinked piece on a car does not follow it. AfterLoaded only restores links for ZDOs with the mounted flag, so the piece will never become attached later either. It just becomes a stray object in mid-air once the train leaves.

The file already contains the right answer for a piece that cannot be placed properly. The flexible rail branch shows a centre message through Player.m_localPlayer?.Message and removes the piece with ZNetScene.instance?.Destroy. The comment there explains why ZNetScene is used: so the removal also passes through BeforeDestroyed. I want the refused mounted piece to behave the same way, so the two rejection paths cannot drift apart.

I could copy the two message-and-destroy lines into a second branch. That would leave two copies of the same rule, and only one of them would carry the comment about BeforeDestroyed. I would rather pull the pair into a small private helper, RejectPlacement, that takes the piece and the message text. The comment about removal going through ZNetScene moves onto that helper, where it now holds for both callers. The flexible branch keeps its exact message, "Flexible rail was not placed: " + reason, so nothing the player sees changes there.

The mounted case also grows from one condition into three outcomes: no supporting car, a car that refuses, and a car that accepts. Squeezing that into AfterPlaced would make the dispatcher harder to read. So I move it into a private method, PlaceOnSupportingCar. The summary on AfterPlaced still says each branch returns and a piece is handled in only one way. That stays true, because the mounted handler is the last statement and the flexible branch still returns. I extend the summary to say that both rejected cases are removed again.

Take a lamp built on a car whose CanAcceptMountedPiece() is false. Today TryFindSupportingCar returns true with that car, the && fails, and the method returns. The lamp stays unlinked at its spot and no message appears. With the new code the refusal branch runs. The player sees "Piece was not placed: the car cannot carry it" in the centre of the screen, and ZNetScene.Destroy is called on the lamp. BeforeDestroyed then finds no TrainCar on it, and no MountedPieceLink because none was added, so it returns true and the destroy goes ahead.

Now take the same lamp built on plain ground. TryFindSupportingCar returns false both before and after, so the lamp is left alone. A lamp on a car that accepts it still gets a MountedPieceLink attached at its current pose, exactly as now.

There are some edge cases to check. The early return for pieces that already carry a MountedPieceLink still runs first, so a repeated SetCreator call on an attached piece is still ignored and can never be rejected. Consists still return before any of this, so a placed train is never checked as a mounted piece. The mounted path uses car only after TryFindSupportingCar returned true, the same assumption the current && makes. If a refused piece happened to be a TrainCar without a consist, BeforeDestroyed would run DetachMountedPiecesForRemoval on it. That is the same path any other removal of such a car takes.

One side effect is shared with the flexible rail path: destroying through ZNetScene does not hand back the build materials. I keep the behaviour consistent with that branch rather than invent a refund here. If refunds are wanted, they belong in the shared helper later, and both rejection cases would then get them together. The message says only that the car cannot carry the piece, because CanAcceptMountedPiece returns a plain bool and gives no reason to pass on.

A test should pin down four cases. First, a piece on a car that refuses it is destroyed through ZNetScene, the centre message is shown, and no MountedPieceLink is ever added. Second, a piece on a car that accepts it is linked as before. Third, a piece with no supporting car is neither linked nor destroyed. Fourth, a flexible rail that fails to fit still shows its original message with the reason and is still removed.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Postfix on Piece.SetCreator; each branch returns, so a piece is handled as a consist, a
-        /// flexible rail or a mounted piece, never more than one.
+        /// flexible rail or a mounted piece, never more than one. A flexible rail that cannot fit
+        /// and a piece resting on a car that refuses it are both removed again.
         /// </summary>
         [HarmonyPatch(typeof(Piece), "SetCreator")]
         [HarmonyPostfix]
@@ -31,18 +32,38 @@
             FlexibleRail flexible = __instance.GetComponent<FlexibleRail>();
             if (flexible != null)
             {
-                // A rail that cannot fit is removed through ZNetScene, so the removal also passes
-                // through BeforeDestroyed.
                 if (!flexible.TryFitAfterPlacement(out string reason))
-                {
-                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Flexible rail was not placed: " + reason);
-                    ZNetScene.instance?.Destroy(__instance.gameObject);
-                }
+                    RejectPlacement(__instance, "Flexible rail was not placed: " + reason);
                 return;
             }
 
-            if (MountedPieceResolver.TryFindSupportingCar(__instance, out TrainCar car) && car.CanAcceptMountedPiece())
-                __instance.gameObject.AddComponent<MountedPieceLink>().AttachAtCurrentPose(car);
+            PlaceOnSupportingCar(__instance);
+        }
+
+        /// <summary>
+        /// Links a piece to the car it rests on. A piece on a car that cannot accept it is removed,
+        /// because an unlinked piece would stay behind in the world when the car moves away.
+        /// </summary>
+        private static void PlaceOnSupportingCar(Piece piece)
+        {
+            if (!MountedPieceResolver.TryFindSupportingCar(piece, out TrainCar car))
+                return;
+            if (!car.CanAcceptMountedPiece())
+            {
+                RejectPlacement(piece, "Piece was not placed: the car cannot carry it");
+                return;
+            }
+            piece.gameObject.AddComponent<MountedPieceLink>().AttachAtCurrentPose(car);
+        }
+
+        /// <summary>
+        /// Tells the placing player why a piece was refused and removes it through ZNetScene, so
+        /// the removal also passes through BeforeDestroyed.
+        /// </summary>
+        private static void RejectPlacement(Piece piece, string message)
+        {
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, message);
+            ZNetScene.instance?.Destroy(piece.gameObject);
         }
 
         /// <summary>
